When a sprite is missing from Resources, or a number outside 1 to 9 is requested, the sprite getters quietly return null. The box then simply shows nothing. Both cases should leave a clear message in the console, naming the path or number, so broken art can be traced.

`GetNumberSprite` falls through to a bare `return null` for any number other than 1 to 9. `LoadSprite` stores whatever `Resources.Load<Sprite>(path)` gives, including null, and later calls return that cached null without loading again. A mistyped path or a sprite that was never imported therefore looks exactly like success from the outside. The caller assigns null to a `SpriteRenderer` and the box is just invisible. Nothing says which path failed or which number was asked for. Because the null is cached, the failure happens only once, on the first request, and every later request skips the load entirely.

I want to report at the two points where the null comes from, not at the call sites. If a caller such as the renderer assignment checked for null, that check would be needed in every caller and still would not know the path. `LoadSprite` knows the exact path, so the error belongs there. I keep the result in a local, log if it is null, and then cache and return it as before. Sharing one result keeps the cache and the return value identical. The return values do not change, and the cached null still stops any repeat load. That also means the error appears once per path, not once per frame. The out-of-range number gets a warning rather than an error, because the existing comment already makes handling null the caller's job.

Examples. Today `GetNumberSprite(10)` returns null with no output. Afterwards it still returns null and logs "BoxSprtie: no number sprite for 10, expected 1 to 9". Today a load of a missing path returns null silently on the first call and on every later call. Afterwards the first call logs an error quoting that path, and later calls return the cached null quietly.

Existing expectations stay the same: `GetNumberSprite(0)` and `GetNumberSprite(10)` still return null. If the test runner treats logged messages strictly, those cases should expect the warning. A test could also check that a missing path produces exactly one error over two requests.

@@ -44,8 +44,10 @@
 		    return LoadSprite("Box/valentines/head_frame/ICON_GF08_pilot");
 		else if (number == 9)
 		    return LoadSprite("Box/valentines/head_frame/ICON_GF09_pilot");
-		else
-		    return null;
+		else {
+			Debug.LogWarning("BoxSprtie: no number sprite for " + number + ", expected 1 to 9");
+			return null;
+		}
 	}
 
 	public static Sprite GetItemSprite(BoxType type) {
@@ -80,9 +82,15 @@
 		if (cachedSpriteDict.ContainsKey(path))
 			return cachedSpriteDict[path];
 		
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if (sprite == null) {
+			// Reported once per path: the null is cached below, so later calls never reach here.
+			Debug.LogError("BoxSprtie: could not load Sprite from Resources at \"" + path + "\"");
+		}
+
 		// The result is stored even when the load returns null, and later calls for that path
 		// return the cached null without loading again.
-		cachedSpriteDict.Add(path, Resources.Load<Sprite>(path));
-		return cachedSpriteDict[path];
+		cachedSpriteDict.Add(path, sprite);
+		return sprite;
 	}
 }
